The customer model declares length limits on its free-text fields (name, profession, address, phone, remarks), but nothing holds values to them. SQLite does not enforce a declared text length, so an oversized value from the server sync is stored and shown in full. It also overruns the sizes that the combined search field assumes. Text longer than its declared limit should be cut to that limit whenever it is assigned, whether by deserialization, by reading from the local table or by local code. Null and short values must stay exactly as they are, and codes and keys must not be touched.

The ACUS class is both a data contract and a sqlite-net table mapping. Each string property has a MaxLength attribute: CusDescription and CusProfesion have 50, and CusAddress, CusTelefon and CusRemarks have 255. Every property is an auto-property with a plain setter. The MaxLength values only shape the column declaration that sqlite-net emits. SQLite treats a declared varchar length as a type hint and stores whatever text it is given. So the limits in this file describe the data but never constrain it.

Customer rows arrive from the server sync as a list of ACUS, deserialized through the data contract. The order screens show the name, address and phone in fixed text blocks, and the profession and remarks in their own fields. If the server sends a 300-character remarks value or a 70-character description, that text goes straight into the local table and onto the screen. The combined search field CusDescriptionAfmAddress is documented as 314 long, which equals 50 + 9 + 255. That sizing only holds when the parts respect their own limits. Today nothing guarantees that.

The fix belongs in the setters. Deserialization assigns through them, sqlite-net assigns through them when it materialises rows, and local code and tests assign through them with object initialisers. Clipping in the setter covers all three paths at once. Validating in the sync code would need the same rule again wherever rows are built, and it would leave old oversized rows in the database untouched. With clipping in the setter, those old rows are cut the next time they are read.

I clip only the free-text fields: CusDescription, CusProfesion, CusAddress, CusTelefon and CusRemarks. I deliberately leave CusCode alone because it is the primary key. Cutting it would make two distinct long codes collide and silently drop a customer. CusDromologio, CusTimok, CusCat, CusMetrPist and IsActive are codes that are matched against other tables or against literal values such as "1". A shortened code is simply wrong, so silent truncation would hide bad data rather than tidy it. CusAfm is a tax number, and a cut-down tax number is worse than an overlong one. CusDoy and UnixTime fall in the same group. The two decimal properties have no length to enforce.

I also leave CusDescriptionAfmAddress as it is. It is outside the data contract and is probably built locally from the description, AFM and address, so it gains from the parts being clipped. Clipping the combined value itself would cut the tail of the address out of a search key, and that trade-off is not part of this task.

To stop the attribute and the clip from drifting apart, I introduce private constants for the five limits and use them in both places. The MaxLength attribute accepts a constant expression, so the emitted column declarations stay exactly what they are today: 50, 50, 255, 255 and 255. No stored format changes. Each clipped property gets a private backing field, and its getter and setter are spelled out. Private fields and constants are not data members, and sqlite-net maps public properties, so neither the contract nor the table gains a member.

The helper that does the cutting is a small private static method on the class. Null and values within the limit return the same reference untouched, so existing callers that assign "Άλφα" or leave a field null see no difference. For a longer value it returns the leading substring of the limit's length. One edge case matters here. If the character just before the cut is a high surrogate, a plain substring would end the string in half a surrogate pair, which is invalid UTF-16 and can fail when written out. In that case the helper cuts one character earlier. Greek and Latin text never reach this branch, but an emoji in the remarks at exactly the wrong position would.

Take a description of 60 Latin letters. Today CusDescription returns all 60 characters, and they are stored as is. With the clipping setter it returns the first 50. A remarks value of 300 characters becomes 255. A remarks value of exactly 255 characters is returned unchanged, because the check is less than or equal. A 51-character description whose 50th character is a high surrogate comes back as 49 characters, so the pair is dropped whole. A null phone stays null, and the order screen still concatenates it as empty text.

Nothing that reads these properties has to change. The views read CusDescription, CusAddress, CusTelefon, CusProfesion and CusRemarks exactly as before, and the tests that insert short Greek values get the same values back. The class summary currently says only that each ACUS_n index covers one column. I extend it with a sentence explaining that the free-text fields are cut to their declared length on assignment and why, so the next reader does not wonder why these properties are not auto-properties like the rest.

A test should pin down four things. A description longer than 50 characters assigned through an initialiser reads back as exactly the first 50. A value at the limit and a null value come back as the same value. A surrogate pair that straddles the limit is dropped entirely, leaving 49 characters. A row written through SQLite with an oversized remarks value reads back clipped to 255. It is also worth asserting that CusCode and CusAfm longer than their declared lengths are returned unchanged, so nobody later widens the clipping to keys by accident.

I do not add trimming of surrounding whitespace or any other normalisation. Server values padded with spaces stay padded, as they are today, and only the length rule is enforced.

@@ -9,11 +9,25 @@
 {
     /// <summary>
     /// Index names ACUS_2 to ACUS_6 each appear on one property only, so each index covers a single
-    /// column.
+    /// column. The free-text fields are cut to their declared length whenever they are assigned,
+    /// because SQLite stores text of any length regardless of the declared column size; codes and
+    /// keys are left exactly as given.
     /// </summary>
     [DataContract()]
     public class ACUS
     {
+        private const int DescriptionLength = 50;
+        private const int ProfesionLength = 50;
+        private const int AddressLength = 255;
+        private const int TelefonLength = 255;
+        private const int RemarksLength = 255;
+
+        private string _cusDescription;
+        private string _cusProfesion;
+        private string _cusAddress;
+        private string _cusTelefon;
+        private string _cusRemarks;
+
         /// <summary>
         /// Primary key, so a plain insert of a second row with the same code is rejected.
         /// </summary>
@@ -29,16 +43,28 @@
 
 
         [DataMember(Name = "CusDescription")]
-        [MaxLength(50)]
-        public string CusDescription { get; set; }
+        [MaxLength(DescriptionLength)]
+        public string CusDescription
+        {
+            get { return _cusDescription; }
+            set { _cusDescription = Clip(value, DescriptionLength); }
+        }
 
         [DataMember(Name = "CusProfesion")]
-        [MaxLength(50)]
-        public string CusProfesion { get; set; }
+        [MaxLength(ProfesionLength)]
+        public string CusProfesion
+        {
+            get { return _cusProfesion; }
+            set { _cusProfesion = Clip(value, ProfesionLength); }
+        }
 
         [DataMember(Name = "CusAddress")]
-        [MaxLength(255)]
-        public string CusAddress { get; set; }
+        [MaxLength(AddressLength)]
+        public string CusAddress
+        {
+            get { return _cusAddress; }
+            set { _cusAddress = Clip(value, AddressLength); }
+        }
 
         [DataMember(Name = "CusDoy")]
         [MaxLength(20)]
@@ -49,8 +75,12 @@
         public string CusAfm { get; set; }
 
         [DataMember(Name = "CusTelefon")]
-        [MaxLength(255)]
-        public string CusTelefon { get; set; }
+        [MaxLength(TelefonLength)]
+        public string CusTelefon
+        {
+            get { return _cusTelefon; }
+            set { _cusTelefon = Clip(value, TelefonLength); }
+        }
 
         [DataMember(Name = "CusEkptosiPerCent")]
         [MaxLength(18)]
@@ -76,8 +106,12 @@
         public string CusCat { get; set; }
 
         [DataMember(Name = "CusRemarks")]
-        [MaxLength(255)]
-        public string CusRemarks { get; set; }
+        [MaxLength(RemarksLength)]
+        public string CusRemarks
+        {
+            get { return _cusRemarks; }
+            set { _cusRemarks = Clip(value, RemarksLength); }
+        }
 
 
         [DataMember(Name = "UnixTime")]
@@ -101,5 +135,25 @@
         [IgnoreDataMember]
         public string CusDescriptionAfmAddress { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the limit; otherwise returns its
+        /// leading part of at most maxLength characters, never ending on half a surrogate pair.
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
     }
 }
